Moving between battle floors is fragile. If a level's monster list has no usable entry for the requested floor (out of range, a zero placeholder, or a spawn asset that does not exist), the transition fails with a null reference and the player is stuck in a half-switched scene. A waypoint that fires again before the next floor loads advances the floor twice. A battle level with an unrecognised type is set up as whatever the previous scene was, which can be the main city. Transitions should fail safely, advance exactly one floor per waypoint, and always set up a battle scene as a battle.

The floor transitions here take everything on trust. GotoBattle writes m_floor and then indexes lt.monsterNum[floor] directly. It passes the id to Resources.Load and immediately reads SceneTableData.SceneName. InWaypoint does the same with m_floor after incrementing it. Its own comment admits that "a next entry must exist". Three failures follow, and none of them is handled.

First, the index can run off the end of monsterNum and throw. Second, the entry can exist but be a placeholder. GetCurLevelFloor already treats non-positive entries as "not a floor", with {101, 102, 0} counting as 2, so padding zeros are clearly expected in the data. Loading "SpawnAsset/0" returns null, and reading SceneName throws. Third, a positive id may name an asset that is not in Resources, which ends the same way. In every case m_floor has already been overwritten before the exception, and for a placeholder or missing asset SceneTableData has been overwritten with null as well. The static state is left describing a floor that was never loaded.

Take a level with monsterNum {101, 102, 0} where the player is on floor 1 and reaches a waypoint. Today m_floor becomes 2 and "SpawnAsset/0" is requested. Resources.Load gives null and the SceneName read throws, so no scene switch happens and m_floor is left at 2. After the change, the next floor is checked before anything is written. Index 2 holds 0, so it is not a floor. The method logs an error, leaves m_floor at 1 and SceneTableData untouched, and sends the player back to the main city through GotoMainCity(false). That path already exists and is known to work.

The second weakness is re-entry. InWaypoint increments m_floor on every call, and the scene switch is asynchronous. If the waypoint trigger fires twice before the new scene is initialised, the floor moves forward twice. Two overlapping scene switches are also requested. Take monsterNum {101, 102, 103} on floor 0: a double fire loads 102, then 103, and ends with m_floor at 2. The player skips a whole floor. The trigger collider probably does not guarantee a single call, and the buff trigger has its own mTriggered flag for exactly this reason. I add a private pending flag. InWaypoint sets it when it starts a switch, and InitScene clears it when the next scene is set up. While it is set, further InWaypoint calls return at once, before the MSG_BATTLE_WAYPOINT_IN broadcast, so listeners also hear one event per floor.

The flag is set before the switch is requested, not after. If SceneSwitcher ever completes synchronously and calls InitScene inside SwitchToSceneAsync, setting it afterwards would leave it stuck at true and lock out every later waypoint. If the load fails, the flag goes back to false before falling back to the main city. GotoBattle clears it as well, because starting a fresh battle is user-initiated and must never be blocked by a leftover flag.

I considered guarding GotoBattle and GotoMainCity with the same flag. I decided against it. Those calls come from menus, from login and from the end-of-battle path in MonsterTriggerManager. A stuck flag there would block the player completely, and a repeated call only reloads the same target. The double-advance harm is specific to InWaypoint, because only it mutates m_floor relative to its old value.

To avoid duplicating the validation in both transitions, GotoBattle and InWaypoint now share one path. A small predicate decides whether a floor index names a spawn asset: the table and monsterNum are non-null, the index is in range, and the entry is positive. This is the same "positive means a floor" rule GetCurLevelFloor uses, so the two can no longer disagree. A loader on top of it resolves the asset and rejects a missing asset or one with an empty SceneName. A switch helper commits m_floor and SceneTableData only after the asset has loaded, and then requests the scene. The commit-after-success order is the point. On failure, the previous floor and asset stay as they were, and MonsterTriggerManager.Init will not read a null SceneTableData.

On failure, GotoBattle falls back differently depending on where the player is. If the current scene is already the main city, which is the usual case for starting a level from the city, it simply stays. Reloading the city just to report a failure would be jarring. Anywhere else, for example the login flow that calls GotoBattle on the current fight level, it goes to the main city with isWin false, so IsBattleWin does not reopen the main window as if a battle had been won. InWaypoint always runs inside a battle, so it always falls back to GotoMainCity(false).

I also expose a public HasNextFloor. It answers whether the current level has a valid entry after m_floor, using the same predicate. Code that decides whether to show a waypoint or end the level can then ask the same question InWaypoint will ask, instead of re-deriving it from monsterNum. It is additive, and no existing caller has to change.

The third weakness is in InitScene. Level types 1, 2 and 3 set m_sceneType, and any other value leaves it as the previous call left it. The existing comment says exactly that. After returning from the main city, an unexpected type would run InitMainCity in a battle scene. The MonsterTriggerManager setup would be skipped, and the battle would never start. Every non-main-city scene reached through these transitions is a battle, so the safe default is a normal battle. The new else branch sets SceneType.Indun and logs a warning naming the type and the scene, so the bad data is noticeable. I replace the comment that described the stale behaviour. InitScene also clears the pending waypoint flag at its top, since reaching it means the requested switch has finished.

Callers see no change in the normal case. GotoBattle(lt, 0) with a valid first entry loads "SpawnAsset/101" and switches to its SceneName exactly as before. InWaypoint with a valid next entry still broadcasts, advances m_floor by one and switches. GetSceneType, CurSceneType, the SceneTableData field and every public signature stay the same. The only observable differences are on paths that currently throw: they now log and fall back. The others are a duplicate waypoint being ignored and an unknown level type being treated as a normal battle.

I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. string.IsNullOrEmpty is standard. SceneName is probably a string, since its value is handed to SwitchToSceneAsync just as MainCityScene is.

A test should pin down several cases. Out-of-range, zero and missing-asset entries must each leave m_floor and SceneTableData unchanged and end in the main city. Calling InWaypoint twice without an intervening InitScene must advance one floor and broadcast once. InWaypoint must work again after InitScene. HasNextFloor must return false on the last positive entry of {101, 102, 0} and true before it. InitScene with a level type of 4 must produce SceneType.Indun even when the previous scene was the main city.

The header comment and the SceneTableData and InWaypoint comments describe the old trust-everything behaviour, so I update them to match.

@@ -5,7 +5,9 @@
  * which for battles initialises MonsterTriggerManager from that asset before the battle starts.
  * Listeners added in Init route monster deaths and buff-zone entries to MonsterTriggerManager and
  * the hero. m_floor and SceneTableData carry state from each transition call to the setup that
- * follows it.
+ * follows it. Floor transitions validate the level's monsterNum entry and spawn asset first and
+ * only commit m_floor and SceneTableData once the asset has loaded; when a floor cannot be
+ * loaded the player is returned to the main city instead of being left in a broken scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     private static SceneType m_sceneType;
     /// <summary>
     /// Set by GotoBattle and InWaypoint and read by MonsterTriggerManager.Init, so it must be
-    /// loaded before a battle scene is initialised.
+    /// loaded before a battle scene is initialised. It is only replaced when the new floor's spawn
+    /// asset has loaded, so a failed transition keeps the previous value.
     /// </summary>
     public static SceneTableData SceneTableData;
 
@@ -29,6 +32,12 @@
     /// </summary>
     private static bool IsBattleWin;
 
+    /// <summary>
+    /// Set when InWaypoint starts a floor switch and cleared when the next scene is initialised,
+    /// so a waypoint that fires more than once only advances one floor.
+    /// </summary>
+    private static bool m_waypointPending;
+
     public static SceneType CurSceneType
     {
         get { return m_sceneType; }
@@ -43,6 +52,9 @@
 
 	public static void InitScene ()
     {
+        // Reaching here means the requested switch has finished, so waypoints may fire again.
+        m_waypointPending = false;
+
         if (SceneSwitcher.CurrentSceneName == SceneMapManager.MainCityScene)
         {
             m_sceneType = SceneType.MainCity;
@@ -50,8 +62,8 @@
         else
         {
             LevelTable curFightLevel = Singleton<LevelManager>.Instance.GetCurFightLevel();
-            // Level types 1, 2 and 3 map to scene types; any other value leaves m_sceneType as set
-            // by the previous call.
+            // Level types 1, 2 and 3 map to scene types; any other value is set up as a normal
+            // battle, since every scene other than the main city is a battle scene.
             if (curFightLevel.type == 1)
             {//noraml
                 m_sceneType = SceneType.Indun;
@@ -63,6 +75,12 @@
             else if (curFightLevel.type == 3)
             {//new guide
                 m_sceneType = SceneType.NewGuide;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("SceneMapManager: unknown level type {0} in scene {1}, treating it as a normal battle",
+                                               curFightLevel.type, SceneSwitcher.CurrentSceneName));
+                m_sceneType = SceneType.Indun;
             }
         }
 
@@ -262,13 +280,79 @@
     public static void GotoBattle(LevelTable lt, int floor)
     {
         //bacth id 0-index
+        // floor is a 0-based index into monsterNum, which names the spawn asset; e.g. monsterNum
+        // {101, 102} with floor 1 loads "SpawnAsset/102" and switches to that asset's SceneName.
+        // A fresh battle always starts, whatever an earlier waypoint left pending.
+        m_waypointPending = false;
+
+        if (SwitchToFloor(lt, floor))
+        {
+            return;
+        }
+
+        // The floor could not be loaded: stay in the main city if already there, otherwise go
+        // back to it as a lost battle.
+        if (SceneSwitcher.CurrentSceneName != SceneMapManager.MainCityScene)
+        {
+            GotoMainCity(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the current fight level has a spawn entry after the floor being played.
+    /// </summary>
+    public static bool HasNextFloor()
+    {
+        return IsFloorEntry(Singleton<LevelManager>.Instance.GetCurFightLevel(), m_floor + 1);
+    }
+
+    // A floor exists when monsterNum has a positive entry at that index, the same rule
+    // GetCurLevelFloor uses to count floors.
+    private static bool IsFloorEntry(LevelTable lt, int floor)
+    {
+        return lt != null && lt.monsterNum != null
+            && floor >= 0 && floor < lt.monsterNum.Length
+            && lt.monsterNum[floor] > 0;
+    }
+
+    // Loads the spawn asset for a floor, or returns null when the entry or the asset is unusable.
+    private static SceneTableData LoadFloorAsset(LevelTable lt, int floor)
+    {
+        if (!IsFloorEntry(lt, floor))
+        {
+            Debug.LogError(string.Format("SceneMapManager: current level has no spawn entry for floor {0}", floor));
+            return null;
+        }
+
+        SceneTableData data = Resources.Load<SceneTableData>(string.Format("SpawnAsset/{0}", lt.monsterNum[floor]));
+        if (data == null)
+        {
+            Debug.LogError(string.Format("SceneMapManager: spawn asset SpawnAsset/{0} not found", lt.monsterNum[floor]));
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(data.SceneName))
+        {
+            Debug.LogError(string.Format("SceneMapManager: spawn asset SpawnAsset/{0} has no scene name", lt.monsterNum[floor]));
+            return null;
+        }
+
+        return data;
+    }
+
+    // Commits m_floor and SceneTableData only once the floor's asset has loaded, then switches.
+    private static bool SwitchToFloor(LevelTable lt, int floor)
+    {
+        SceneTableData data = LoadFloorAsset(lt, floor);
+        if (data == null)
+        {
+            return false;
+        }
+
         m_floor = floor;
-
-        // m_floor is a 0-based index into monsterNum, which names the spawn asset; e.g. monsterNum
-        // {101, 102} with floor 1 loads "SpawnAsset/102" and switches to that asset's SceneName.
-        SceneTableData = Resources.Load<SceneTableData>(string.Format("SpawnAsset/{0}", lt.monsterNum[floor]));
-
-        SceneSwitcher.SwitchToSceneAsync(SceneTableData.SceneName);
+        SceneTableData = data;
+        SceneSwitcher.SwitchToSceneAsync(data.SceneName);
+        return true;
     }
 
     public static SceneType GetSceneType()
@@ -338,14 +422,26 @@
     //waypoint
     public static void InWaypoint()
     {
+        // A waypoint that fires again before the next floor's scene is initialised is ignored.
+        if (m_waypointPending)
+        {
+            return;
+        }
+
         Messenger.Broadcast(MessageID.MSG_BATTLE_WAYPOINT_IN);
 
         // Moves to the next entry of the current level's monsterNum and loads it the same way as
-        // GotoBattle; a next entry must exist.
-        m_floor++;
+        // GotoBattle. The flag is set first in case the switch initialises the scene at once.
+        m_waypointPending = true;
         LevelTable curFightLevel = Singleton<LevelManager>.Instance.GetCurFightLevel();
-        SceneTableData = Resources.Load<SceneTableData>(string.Format("SpawnAsset/{0}", curFightLevel.monsterNum[m_floor]));
-        SceneSwitcher.SwitchToSceneAsync(SceneTableData.SceneName);
+        if (SwitchToFloor(curFightLevel, m_floor + 1))
+        {
+            return;
+        }
+
+        // No loadable next floor: leave the battle rather than stay in a half-switched scene.
+        m_waypointPending = false;
+        GotoMainCity(false);
     }
 
     //该关卡一共具有多少波怪
